The top bar counts coins and bucks up smoothly when they change, but the card counter just snaps to its new value. When a player opens a pack or earns cards, the "owned / total" label jumps straight to the new number. It sits next to two counters that animate, and it gives no sense that anything was gained. The card counter should count up or down from its previous value over the same second the currency counters use. It should still update instantly when the bar is inactive or has never shown a value yet.

Today the card label is written in one place only. `UpdateCards` reads `GetNumCardsOwned()` from `card.Database.Instance()`, takes the total as `(int)card.IDRange.RT_TTL_MAX_ID`, and assigns `numOwned + " / " + numTotal` to `m_txtCards.text`. `Awake` subscribes that same method straight to `updateCards`, and `OnDestroy` unsubscribes it. So every database change rewrites the label immediately.

Coins and bucks work differently. Their events carry an old value, a new value and an animate flag. `UpdateCoinsDelegate` and `UpdateBucksDelegate` call `ValueTo` when the flag is set and `gameObject.activeSelf` is true. `ValueTo` runs a named iTween value tween that calls `TweenCoinValueTo` or `TweenBuckValueTo` every frame.

The gap exists because the card event is parameterless. It never tells the listener where the count came from, so nobody could animate it. The missing piece is a remembered starting value, and the HUD is the natural place to keep it because it is the thing that last wrote the label.

I will add a private int, `m_cardsShown`, that holds the owned count last written to the label, or the target of a running card tween. It starts at -1 to mean "nothing shown yet". `UpdateCards` sets it whenever it writes the label directly. Since `Awake` calls `UpdateCards` before anything subscribes, a database that exists at startup gives the field its real value right away.

A new private handler, `UpdateCardsDelegate`, takes over the `updateCards` subscription in `Awake` and `OnDestroy`. The two stay symmetric, so the file header's claim that both methods handle the same set of events stays true. `UpdateCards` itself stays public and unchanged in behaviour: other code may call it to force a refresh, and it still writes the exact value instantly.

The handler compares the database's new count with `m_cardsShown`. It animates only when three things hold: a starting value is known (`m_cardsShown >= 0`), the count actually changed, and `gameObject.activeSelf` is true. That activity check is the same one the currency handlers use, for the same reason: a tween on an inactive object would never run.

When it animates, the handler records the target in `m_cardsShown` before starting the tween. A second change during a running tween then restarts from the previous target rather than from a half-counted intermediate value. This mirrors the coin path, where `ValueTo` stops the same-named tween and restarts from the event's own old value.

When it does not animate, the handler first stops any running card tween and then calls `UpdateCards`. Otherwise a tween still in flight would overwrite the direct value on its next update. I deliberately do not put that stop inside the public `UpdateCards`. `Awake` calls it before `iTween.Init`, and I would rather not touch iTween state that early.

Formatting has to match between the direct write and the per-frame update, or the label would flicker between two styles. I will pull the "owned / total" string building into a small private helper, `FormatCards(int)`. `UpdateCards` and the new `TweenCardValueTo` both use it, and the existing comment about the total being the numeric value of `RT_TTL_MAX_ID` moves with that code so it still sits next to it.

`TweenCardValueTo` rounds with `Mathf.CeilToInt`, like the currency callbacks, so the label lands exactly on the target at the end. For decreases, the count shows the higher integer until the value crosses it, which also ends exactly on the target.

`ValueTo` is currently tied to two counters through its bool parameter: the tween name and the callback name are both picked with `p_bCoin ? … : …`. Adding a third case to that bool is impossible, and switching to an enum would touch both currency call sites for no gain. Instead I will keep the bool overload as a thin wrapper. It maps coin/buck to their names and forwards to a new overload that takes the tween name and update-method name directly. The existing doc comment about stopping a same-named tween and `ignoretimescale` moves onto the general overload, where it still applies word for word.

The card tween name is used in two places, the start and the stop, so I will give it a private const, `TWEEN_CARD`, to keep them from drifting apart. Its value, "tweenCard", does not clash with "tweenCoin" or "tweenBuck", so a card change never cancels a running coin count.

Here are two examples, with N being the value of `RT_TTL_MAX_ID`. Take an active bar showing "42 / N" when the player gains three cards. Today the event calls `UpdateCards` and the label reads "45 / N" in the same frame. With the change, `m_cardsShown` is 42 and the new count is 45. The handler sets `m_cardsShown` to 45 and tweens from 42 to 45 over one second, so the label passes through "43 / N" and "44 / N" before settling on "45 / N".

In the second example, the same change arrives while the bar's object is inactive. Both today and after the change, the label goes straight to "45 / N", and `m_cardsShown` becomes 45. If the database did not exist in `Awake`, `m_cardsShown` is still -1, so the first event also writes directly instead of counting up from zero.

The coin and bucks paths keep their current behaviour. Their handlers still call `ValueTo(bool, …)`, which now just forwards the same name, callback, start, end and duration to the general overload. Nothing public changes name or signature, and the `ShowFor` calls elsewhere in the program are unaffected.

A test should pin down four cases. A change while the object is active produces intermediate labels and ends on the exact "owned / total" text. A change while inactive writes the final text immediately. Two quick changes end on the second target without a stale overwrite. A coin change and a card change at the same time both finish, because their tweens have different names.

@@ -39,6 +39,13 @@
 
 	private Animator m_animator;
 
+	// iTween name of the card counter tween, kept apart from the coin and buck tweens.
+	private const string TWEEN_CARD = "tweenCard";
+
+	// Owned card count last written to m_txtCards, or the target of a running card tween;
+	// -1 until the label has been set once.
+	private int m_cardsShown = -1;
+
     /// <summary>
     /// If PlayerDataMngr has no instance, the coin and bucks labels stay unset and none of the
     /// three events is subscribed, so the bar will not follow later changes.
@@ -63,7 +70,7 @@
         
 		NonMonoManager<PlayerDataMngr>.Instance.updateCoins += UpdateCoinsDelegate;
         NonMonoManager<PlayerDataMngr>.Instance.updateBucks += UpdateBucksDelegate;
-        card.Database.Instance().updateCards += UpdateCards;
+        card.Database.Instance().updateCards += UpdateCardsDelegate;
     }
 
     /// <summary>
@@ -79,7 +86,7 @@
 
         NonMonoManager<PlayerDataMngr>.Instance.updateCoins -= UpdateCoinsDelegate;
         NonMonoManager<PlayerDataMngr>.Instance.updateBucks -= UpdateBucksDelegate;
-        card.Database.Instance().updateCards -= UpdateCards;
+        card.Database.Instance().updateCards -= UpdateCardsDelegate;
 
         base.OnDestroy();
     }
@@ -335,10 +342,16 @@
         }
 
         int numOwned = card.Database.Instance().GetNumCardsOwned();
+        m_cardsShown = numOwned;
+        m_txtCards.text = FormatCards(numOwned);
+    }
+
+    string FormatCards(int p_owned)
+    {
         // The total is the numeric value of RT_TTL_MAX_ID, so 42 owned cards show as 42 / N, where
         // N is that value.
         int numTotal = (int)card.IDRange.RT_TTL_MAX_ID;
-        m_txtCards.text = numOwned + " / " + numTotal;
+        return p_owned + " / " + numTotal;
     }
 
     public void UpdateCoins()
@@ -392,6 +405,38 @@
         {
             UpdateBucks();
         }
+    }
+
+    //API Delegate
+    private void UpdateCardsDelegate()
+    {
+        if (card.Database.Instance() == null)
+        {
+            return;
+        }
+
+        int numOwned = card.Database.Instance().GetNumCardsOwned();
+        // Counts from the last shown value like the coin and bucks labels. Without a known
+        // starting value, or while this object is itself inactive, the new count is written
+        // directly after stopping any card tween that would overwrite it.
+        if (m_cardsShown >= 0 && m_cardsShown != numOwned && gameObject.activeSelf)
+        {
+            int start = m_cardsShown;
+            m_cardsShown = numOwned;
+            ValueTo(TWEEN_CARD, "TweenCardValueTo", start, numOwned);
+        }
+        else
+        {
+            iTween.StopByName(gameObject, TWEEN_CARD);
+            UpdateCards();
+        }
+    }
+
+    void ValueTo(bool p_bCoin, float p_start, float p_end, float p_duration = 1)
+    {
+        ValueTo(p_bCoin ? "tweenCoin" : "tweenBuck",
+            p_bCoin ? "TweenCoinValueTo" : "TweenBuckValueTo",
+            p_start, p_end, p_duration);
     }
 
     /// <summary>
@@ -400,19 +445,18 @@
     /// the value moves, and ignoretimescale is on whenever timeScale is below 1, so the count still
     /// runs while the game is paused at 0.
     /// </summary>
-    void ValueTo(bool p_bCoin, float p_start, float p_end, float p_duration = 1)
-    {
-        string name = p_bCoin ? "tweenCoin" : "tweenBuck";
-        iTween.StopByName(gameObject, name);
+    void ValueTo(string p_name, string p_onUpdate, float p_start, float p_end, float p_duration = 1)
+    {
+        iTween.StopByName(gameObject, p_name);
 
         iTween.ValueTo(gameObject,
             iTween.Hash(
-                "name", name, 
+                "name", p_name, 
                 "from", p_start, 
                 "to", p_end, 
                 "time", p_duration,
                 "onupdatetarget", gameObject,
-                "onupdate", p_bCoin ? "TweenCoinValueTo" : "TweenBuckValueTo",
+                "onupdate", p_onUpdate,
 				"ignoretimescale", Time.timeScale < 1
             ));
     }
@@ -426,6 +470,11 @@
     void TweenBuckValueTo(float p_value)
     {
         m_txtMoney.text = Mathf.CeilToInt(p_value).ToString("n0");
+    }
+
+    void TweenCardValueTo(float p_value)
+    {
+        m_txtCards.text = FormatCards(Mathf.CeilToInt(p_value));
     }
 
 	public bool IsBackButtonEnabled()
